When the SII answers the seed request (CrSeed) without a SEMILLA, `GetToken` fails with a bare null-reference error. The SII's own explanation in GLOSA is lost. Only the second step, the token exchange, reports "El SII no entregó el token" together with the GLOSA.

Both steps do the same thing: load the SII's XML answer, pick out one field, and fail clearly if it is missing. That logic should live in one place and apply to both calls. The server address selection should also stand on its own. The token returned and the token error message must stay exactly as they are.

`GetToken` does three jobs in one block. It picks the base address of the SII services from the environment setting, using the long `SIC.Properties.Settings.Default` expression inline. It downloads the seed and pulls `//SEMILLA` out of the answer. Then it signs a `getToken` document, uploads it, and pulls `//TOKEN` out of the second answer. The two answers are read through one reused `XmlDocument r`, and each is read in a different way.

The token answer is handled carefully. The code selects the node, checks it for null, and throws `Exception` with the text "El SII no entregó el token: " followed by whatever `//GLOSA` holds. The seed answer gets no such care. `r.SelectSingleNode("//SEMILLA").InnerText` is used inline inside the string concatenation. If the SII returns an error answer with a GLOSA and no SEMILLA, the caller gets a `NullReferenceException` with no hint of what the SII said. That is the real gap. The second step's handling is written out by hand, and the first step does not have the same treatment.

The fix I want is a single private routine. It takes the raw response text, the name of the field to extract, and a short description used in the error. It loads the XML into a fresh `XmlDocument` and selects `"//" + campo`. If the node is missing, it throws `Exception` with "El SII no entregó " + description + ": " + GLOSA text. Otherwise it returns `InnerText`. For the token I pass "TOKEN" and "el token", which rebuilds the current message exactly, character for character. For the seed I pass "SEMILLA" and "la semilla". `GetToken` then reads as the protocol itself: get the seed, build and sign the request, return the token.

I also want the environment-to-address choice in its own private property, `ServidorSii`. It is not a second use today. The point is that the address choice is a separate concern from the handshake, and the long settings expression clutters the method. I keep it private so nothing new becomes public API. `AmbienteSii` and `GetToken` keep their signatures, so the call site that sets `AmbienteSii` to production and then calls `GetToken(certificado)` is unaffected.

I read the property once into the local `url` at the top of `GetToken`, as the current code does. Reading it twice could, in principle, mix environments if another thread flipped `AmbienteSii` between the two requests. Keeping one local preserves today's behaviour of one address per handshake.

I considered other approaches and rejected them. The existing `Cargar` helper could load the responses, but it sets `PreserveWhitespace = true`. That is right for signed documents and wrong to impose on the SII's answers. A leaf like `<TOKEN>` whose content were only whitespace would change from an empty `InnerText` to a non-empty one. The new routine therefore keeps a plain `XmlDocument`, exactly as the responses are parsed today.

I also considered `Valor`. It walks direct children by local name, while the current code uses the descendant XPath `//TOKEN`. Switching would change which nodes are found if the answers nest the field deeper, so I keep the XPath. The `getToken` request document stays built by string concatenation into a non-namespaced document. `Agregar` always creates elements in `NamespaceSii`, which would change what is signed and sent to the server, and that must not change.

Here are two examples. Suppose the CrSeed answer contains `<SEMILLA>012345678901</SEMILLA>` and the token answer contains `<TOKEN>ABCDEF</TOKEN>`. Under both the current and the new lines, the request body carries `<Semilla>012345678901</Semilla>`, it is signed the same way, and `GetToken` returns "ABCDEF". Now suppose the CrSeed answer has no SEMILLA and carries `<GLOSA>Error interno</GLOSA>`. Today the call dies with `NullReferenceException`. With the new lines it throws `Exception` with the message "El SII no entregó la semilla: Error interno". That is the one difference a caller can observe, and it is the one the task asks for.

For the token step, an answer without TOKEN and with GLOSA "Token invalido" still throws "El SII no entregó el token: Token invalido". If GLOSA is also missing, the `?.InnerText` yields null, and concatenation turns it into an empty string, so the message ends at the colon and space, as it does today.

Some things do not change. The `WebClient` is still used inside `using`. The content type header is still set only before the upload, not before the download. `Firmar(g.DocumentElement, "", certificado)` still signs the whole request with the enveloped transform. No setting name, endpoint name or request shape changes, so nothing on the SII side is affected.

A test should pin the token path end to end, as the existing production token test probably does by asserting a non-empty result. The new branch is harder to reach without the network. The useful unit check is on the routine's behaviour: given "<r><GLOSA>x</GLOSA></r>" and the field "SEMILLA", it throws with "El SII no entregó la semilla: x", and given a document containing the field, it returns its text. Because the routine is private, that check probably has to go through `GetToken` against a fake server. Otherwise the routine would need to be made internal, like the other helpers the tests already call. I leave it private for now and keep the change limited to the handshake.

@@ -16,23 +16,35 @@
         public static string Separador { get; set; } = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         public static Tipos.AmbienteSii AmbienteSii { get; set; } = Tipos.AmbienteSii.Certificacion;
 
+        /// <summary>Dirección base de los servicios del SII según el ambiente elegido.</summary>
+        private static string ServidorSii
+        {
+            get { return AmbienteSii == Tipos.AmbienteSii.Produccion ? SIC.Properties.Settings.Default.ServidorSiiProduccion : SIC.Properties.Settings.Default.ServidorSiiCertificacion; }
+        }
+
         /// <summary>Pide una semilla al SII (CrSeed), la firma con el certificado y la canjea por un token (GetTokenFromSeed).</summary>
         public static string GetToken(X509Certificate2 certificado)
         {
-            string url = AmbienteSii == Tipos.AmbienteSii.Produccion ? SIC.Properties.Settings.Default.ServidorSiiProduccion : SIC.Properties.Settings.Default.ServidorSiiCertificacion;
+            string url = ServidorSii;
             using (WebClient wc = new WebClient())
             {
-                XmlDocument r = new XmlDocument();
-                r.LoadXml(wc.DownloadString(url + "CrSeed.jws"));
+                string semilla = Respuesta(wc.DownloadString(url + "CrSeed.jws"), "SEMILLA", "la semilla");
                 XmlDocument g = new XmlDocument();
-                g.LoadXml("<getToken><item><Semilla>" + r.SelectSingleNode("//SEMILLA").InnerText + "</Semilla></item></getToken>");
+                g.LoadXml("<getToken><item><Semilla>" + semilla + "</Semilla></item></getToken>");
                 Firmar(g.DocumentElement, "", certificado);
                 wc.Headers[HttpRequestHeader.ContentType] = "text/xml";
-                r.LoadXml(wc.UploadString(url + "GetTokenFromSeed.jws", g.OuterXml));
-                XmlNode token = r.SelectSingleNode("//TOKEN");
-                if (token == null) throw new Exception("El SII no entregó el token: " + r.SelectSingleNode("//GLOSA")?.InnerText);
-                return token.InnerText;
+                return Respuesta(wc.UploadString(url + "GetTokenFromSeed.jws", g.OuterXml), "TOKEN", "el token");
             }
+        }
+
+        /// <summary>Texto del campo en una respuesta del SII; si falta, lanza una excepción con la glosa que entregó el SII.</summary>
+        private static string Respuesta(string xml, string campo, string descripcion)
+        {
+            XmlDocument r = new XmlDocument();
+            r.LoadXml(xml);
+            XmlNode n = r.SelectSingleNode("//" + campo);
+            if (n == null) throw new Exception("El SII no entregó " + descripcion + ": " + r.SelectSingleNode("//GLOSA")?.InnerText);
+            return n.InnerText;
         }
 
         internal const string NamespaceSii = "http://www.sii.cl/SiiDte";
